A player who finishes a daily quest but does not collect its reward before the cycle turns loses that reward. The new cycle resets progress, and nothing remembers that the quest was complete. With 12-hour cycles, this happens easily to anyone who closes the game and returns the next day.

Rewards earned but left uncollected should survive the turn of the cycle and reach the player once, with the usual reward popup, without any action on the quest board. The amount should follow the normal crew scaling. Collecting during the cycle should work as it does now.

When a cycle turns, NewCycle writes the new start time, takes a new crew value into startingSlots, and then, for each level, rolls a quest, sets questAmount to 0 and sets questCollected to false. Nothing looks at the old values first. A quest at its target whose reward was never taken is wiped exactly like one that was never started, and the player has no later way to claim it.

A concrete case: level 0 pays coins, rewardQty is 100, the crew multiplier is 3, the stored progress is 10 and the target is 10. Collected in time, ApplyRewardQuest pays 300 coins. If the stored start is 43200 and the clock now reads 90000, CycleStart gives 86400, the values differ, and NewCycle sets the amount to 0. The 300 coins are gone. With the new lines the same turn stores 300 as owed for level 0, and the next check from the interface pays it.

The most direct idea is to call ApplyRewardQuest from NewCycle for every finished level. I decide against it because NewCycle also runs from inside LoadPrefs, which GeneralStats calls while it sets things up. ApplyRewardQuest adds to the balances and asks PopupPool for a popup, and at that moment the scene objects, and perhaps the balances too, are probably not ready. Yet loading is the very case that matters most, since a player who comes back the next day rolls the cycle there.

So I separate recording the debt from paying it. The debt is one PrefInt per level, questOwed, created next to the other quest prefs with the same Local merge type and a default of 0. It has its own new key, so an existing save simply reads 0 and none of the stored keys changes its meaning. It has to be stored rather than held in a plain field, because the game may close between the roll and the payment, and a field would then lose the reward all over again.

I store the quantity already scaled, not a flag. A flag could say only that something is owed, and two unpaid cycles would collapse into one. With a quantity, an unpaid 300 followed by another 300 becomes 600. The reward type need not be stored, because rewardTypes is indexed by level and not by the rolled quest. If a later release changes the type of a level, a debt from before would be paid in the new type; I accept that, as the window is short.

The order inside NewCycle is the subtle part. QuestFinished compares progress with targetQuantityFinal, and in DailyMeta that target is multiplied by startingSlots for quests that scale with the crew. Take a base target of 5 with startingSlots at 2: the goal is 10 and the player has reached 10. If the crew has grown to 3 and startingSlots is written first, the goal reads as 15 and the finished quest looks unfinished. The debts therefore have to be worked out before any value of the new cycle is written, and a comment says so.

The amount itself uses GeneralStats.NPCsMultiplier() at the moment of the roll. That is the same source ApplyRewardQuest uses when the player collects, so a carried reward is worth what it would have been worth had it been collected just before the turn. Using startingSlots here would pay less to a crew that grew during the cycle. NewCycle already calls the multiplier when it runs during loading, so reading it there brings in no new dependency on load order.

A slot that was never rolled holds a negative index. On a first run NewCycle meets such slots, and judging them against some quest from the pool would be meaningless, so a negative index is skipped outright. That is safer than trusting every target to be above 0. Levels that are unfinished or already collected are skipped as well, which leaves precisely the case that is lost today.

To stop a reward being owed twice, I mark the level collected before raising the debt, in the same spirit as ApplyRewardQuest, which marks before it pays. If the game dies after the debt is written but before the new start time is, the next launch rolls again and finds the level already collected. The payment works the same way: questOwed goes to 0 first and the reward follows. In the worst case an interruption loses a reward, but it never pays one twice.

Payment belongs in SetNewStartTimeAndCheckIfMustUpdateQuests, because UIController calls it, so the interface exists by then. LoadPrefs currently calls that same method, though, and would set off the payment too early. I therefore move the comparison, the roll and the market reset into RollIfCycleChanged, which LoadPrefs calls directly, while the public method keeps its check on startTime, rolls, and then pays. The market is still reset on both paths whenever the cycle has changed.

An alternative is to leave LoadPrefs alone and pay only when UIController.instance is set. That rests on the order in which objects awake, and a non-null controller says nothing about whether the balances are loaded. Having the loading path never pay is a firmer rule. What still has to be checked is that UIController makes its first call once PopupPool can hand out popups; I expect so, but I have not confirmed it.

ApplyRewardQuest currently mixes three things: the guard with its collected mark, the scaling, and the crediting with its popup. The carried reward needs the last without the others, because its scaling is already done. RewardAmount now answers how much, and PayReward credits a given quantity and shows the popup. ApplyRewardQuest joins the two, so collecting 100 at a multiplier of 3 still gives 300 coins or wood, and hard currency stays unscaled. The call to Tutorial stays in ApplyRewardQuest, since that step is about a collection the player makes.

Up to three levels can be owed at once, and PayReward asks for a popup for each. If ReusePopup hands back one that is still showing, a later reward could replace the text of an earlier one. This too should be tried in the running game. It would affect only what is shown, because each balance is credited separately and does not depend on the popup. Paying one level per call would avoid the question, but could leave a reward waiting for a long time if the checks are rare.

Tests should pin down four things. A finished, uncollected level pays its scaled amount exactly once across a turn, and a second check pays nothing. A finished level that was collected pays nothing further. A quest whose target scales with the crew is still recognised when the crew grows from 2 to 3 before the turn. And a turn that happens inside LoadPrefs changes no balance until the public check runs, even if a restart comes in between.

@@ -3,8 +3,10 @@
  * clock enters a new cycle. LoadPrefs must run first. It sets the static instance and every pref
  * the other members read, then either rolls a first cycle or checks the stored one.
  * SetNewStartTimeAndCheckIfMustUpdateQuests compares the stored cycle start with the current one;
- * on a change it rolls new quests and resets the market. Game code reports progress through
- * QuestEvent, which also queues a notification, and ApplyRewardQuest pays a finished quest once.
+ * on a change it rolls new quests and resets the market. A quest that was finished but not
+ * collected when its cycle ends is kept as owed, and the same method pays it afterwards; LoadPrefs
+ * only records it. Game code reports progress through QuestEvent, which also queues a
+ * notification, and ApplyRewardQuest pays a finished quest once.
  */
 using UnityEngine;
 
@@ -25,6 +27,10 @@
     public static PrefInt[] quests;
     public static PrefInt[] questAmount;
     static PrefBool[] questCollected;
+    /// <summary>
+    /// Per level, the reward quantity left uncollected by past cycles, already scaled with the crew.
+    /// </summary>
+    static PrefInt[] questOwed;
     public static PrefInt hardResetTimes;
     /// <summary>
     /// Crew multiplier captured when the cycle began.
@@ -61,6 +67,7 @@
         quests = new PrefInt[3];
         questAmount = new PrefInt[3];
         questCollected = new PrefBool[3];
+        questOwed = new PrefInt[3];
         for (int i = 0; i < quests.Length; i++){
 
             // The default of -1 marks a slot that was never rolled, and the check below catches
@@ -68,6 +75,7 @@
             quests[i] = new PrefInt("quest" + i, Pref.MergeType.Local, (int)QuestType.NULL, true);
             questAmount[i] = new PrefInt("questAmount" + i, Pref.MergeType.Local, 0, true);
             questCollected[i] = new PrefBool("questCollected" + i, Pref.MergeType.Local, false, true);
+            questOwed[i] = new PrefInt("questOwed" + i, Pref.MergeType.Local, 0, true);
         }
 
         // Rolls a fresh cycle on the first run or when slot 0 was never rolled; otherwise it rolls
@@ -78,7 +86,9 @@
             NewCycle(CycleStart());
         }
         else
-            SetNewStartTimeAndCheckIfMustUpdateQuests();
+            // Rolls without paying: owed rewards need popups and balances, which may not be ready
+            // while the prefs are loading. The next check from the interface pays them.
+            RollIfCycleChanged();
     }
 
     static long CycleStart(){
@@ -93,6 +103,26 @@
         // Null until LoadPrefs has run, so there is nothing to compare yet.
         if (startTime == null)
             return;
+
+        RollIfCycleChanged();
+        PayOwedRewards();
+    }
+
+    static void PayOwedRewards(){
+
+        for (int i = 0; i < questOwed.Length; i++){
+
+            int qty = questOwed[i].content;
+            if (qty <= 0)
+                continue;
+
+            // Cleared before paying, so the same debt is never paid twice.
+            questOwed[i].SetValue(0, false);
+            instance.PayReward(i, qty);
+        }
+    }
+
+    static void RollIfCycleChanged(){
 
         long cycle = CycleStart();
         if (startTime.content != cycle)
@@ -112,7 +142,27 @@
         }
     }
 
+    // Records the rewards that the ending cycle leaves finished but uncollected
+    static void OweUncollectedRewards(){
+
+        for (int i = 0; i < quests.Length; i++){
+
+            // A negative index was never rolled, so there is no quest to judge.
+            if (quests[i].content < 0 || !QuestFinished(i) || QuestCollected(i))
+                continue;
+
+            // Marked collected first, so an interrupted roll does not owe the reward again.
+            questCollected[i].SetValue(true, false);
+            // Added to an older debt that was not paid yet: 300 plus 300 stores 600.
+            questOwed[i].SetValue(questOwed[i].content + instance.RewardAmount(i), false);
+        }
+    }
+
     static void NewCycle(long _start){
+
+        // Must run before startingSlots changes: quest targets can scale with it, and a bigger
+        // crew would make a finished quest look unfinished.
+        OweUncollectedRewards();
 
         startTime.SetValue(_start, false);
         startingSlots.SetValue(GeneralStats.NPCsMultiplier(), false);
@@ -128,6 +178,7 @@
             // Random.Range with ints excludes the upper bound, so the index is 0..Length-1.
             quests[i].SetValue(Random.Range(0, instance.Pool(i).Length), false);
             questAmount[i].SetValue(0, false);
+            // Nothing is lost here: an uncollected reward is already in questOwed.
             questCollected[i].SetValue(false, false);
         }
     }
@@ -211,31 +262,48 @@
         // Marked collected before paying, so a second call returns at the guard above.
         questCollected[_level].SetValue(true, false);
 
-        int qty = rewardQty[_level];
+        PayReward(_level, RewardAmount(_level));
+
+        if (Tutorial.instance != null)
+            Tutorial.instance.GetQuestReward();
+    }
+
+    // What the level's reward is worth with the current crew
+    int RewardAmount(int _level){
+
+        switch (rewardTypes[_level])
+        {
+            // Coins and wood scale with the crew: a rewardQty of 100 with a multiplier of 3
+            // gives 300.
+            case GeneralStats.RewardType.Coins:
+            case GeneralStats.RewardType.Wood:
+                return rewardQty[_level] * GeneralStats.NPCsMultiplier();
+            // Every other reward type is hard currency, unscaled.
+            default:
+                return rewardQty[_level];
+        }
+    }
+
+    // Credits an already scaled quantity in the level's reward type and shows its popup
+    void PayReward(int _level, int _qty){
+
         FishingPopup popup = PopupPool.Instance.ReusePopup<FishingPopup>();
         MelvovexAudio.WEvent("popup");
         switch (rewardTypes[_level])
         {
             case GeneralStats.RewardType.Coins:
-                // Coins and wood scale with the crew: a rewardQty of 100 with a multiplier of 3
-                // pays 300.
-                qty *= GeneralStats.NPCsMultiplier();
-                GeneralStats.AddCoins(qty);
-                popup.Money(qty, FishingPopup.RewardLocation.Quest);
+                GeneralStats.AddCoins(_qty);
+                popup.Money(_qty, FishingPopup.RewardLocation.Quest);
                 break;
             case GeneralStats.RewardType.Wood:
-                qty *= GeneralStats.NPCsMultiplier();
-                GeneralStats.AddWood(qty);
-                popup.Wood(qty, FishingPopup.RewardLocation.Quest);
+                GeneralStats.AddWood(_qty);
+                popup.Wood(_qty, FishingPopup.RewardLocation.Quest);
                 break;
-            // Every other reward type pays rewardQty as hard currency, unscaled.
+            // Every other reward type is paid as hard currency.
             default:
-                GeneralStats.AddHard(qty);
-                popup.HardMoney(qty, false);
+                GeneralStats.AddHard(_qty);
+                popup.HardMoney(_qty, false);
                 break;
         }
-
-        if (Tutorial.instance != null)
-            Tutorial.instance.GetQuestReward();
     }
 }
